WeaponActionTrigger does not honour RequiredCount in two cases. If the ability performs a weapon action with the same weapon while it is firing, that action fires the trigger again at once, although the count has only just been used up. And when one weapon ID is listed twice with different counts, the second entry is silently ignored.

Each listed requirement should fire after its own number of qualifying actions. Actions performed during a firing should count towards the next one. An action that completes several entries at once should fire the ability once.

The trigger is meant to fire once per RequiredCount qualifying actions of a listed weapon. The doc on RequiredCount says so: the number of actions with this WeaponId needed for each firing. Two things in the present counting break that promise, and both come from how the tally is kept and when it is cleared.

The first is order. When an action passes, the handler calls Trigger(core) and only then ResetCount(weapon.WeaponData.ID). While Trigger runs, the tally for that ID is still at or above the required count. If the ability makes the same weapon act, and the event is raised synchronously, that action comes back into the same handler and finds a full tally. Whether a given ability does this depends on its effects, but a trigger bound to weapon actions is a natural place for a follow-up attack.

Take one entry for a weapon "bow" with RequiredCount 3, and an ability that performs one extra bow action that also passes the filters. Actions one and two leave the tally at 1 and 2. The third brings it to 3, the check 3 >= 3 holds, and Trigger runs. The extra action raises the tally to 4, 4 >= 3 holds, and Trigger runs again. If every firing performs another action, nothing stops the chain: 5, 6 and so on all pass as well.

If the chain does end, the outer calls then set the tally to 0. Any action the ability performed is therefore either a firing it should not have been, or simply forgotten. Neither fits a rule that says three actions per firing.

The second problem is the lookup. IncrementAndCheckCount uses FirstOrDefault to take the first requirement whose WeaponId matches, and the tally is keyed by weapon ID. If a designer lists "bow" with 2 and again with 3, only the 2 is ever consulted. The comment there admits this, yet nothing tells the person filling in the list that the second entry is dead. Today such a list fires on actions 2, 4 and 6 and never because of the 3.

Moving ResetCount above Trigger would cure the first problem alone. It would not help the second, because one tally per ID cannot serve two entries: clearing it for the entry with 2 would keep the entry with 3 from ever getting there. The tally has to belong to the entry and not to the weapon, and once it does, the natural moment to clear it is the moment it is found to be full.

So I key the tallies by the entry's position in RequiredWeapons, in a Dictionary<int, int> named requirementCounts. Using the requirement object as the key is tempting, but the same object placed in the list twice would then be counted twice per action. A counter field on WeaponActionRequirement would be worse: that class is configuration, probably shared by every core that has the ability, and running state does not belong there. The price of positions is that reordering the list while the trigger is active would move the tallies to other entries. That seems an unlikely thing to do in play, and OnAdd clears everything anyway.

AdvanceRequirements takes over from IncrementAndCheckCount and ResetCount. It walks all entries, skips null ones and those for other weapons, and adds one to each that matches. An entry that reaches its count is set to zero on the spot and marks the action as a firing. The loop must not stop at the first full entry, or later entries for the same weapon would miss that action and drift. Trigger is only called after the loop has returned, so an ability that re-enters the handler never disturbs a walk in progress.

With the "bow" entry of 3 again, the third action brings the tally to 3, stores 0 and fires. The extra action performed by the ability raises it to 1, which is below 3, so nothing fires. When the outer call returns, the tally stays at 1, and two more actions give the next firing. The ability's own action has counted once, like any other.

With "bow" listed as 2 and 3, action two completes the first entry, action three the second, action four the first again, action five none, and action six both. The trigger fires on 2, 3, 4 and 6. On action six it fires once, not twice, because the handler still decides per action whether to call Trigger. I think that is the less surprising reading: one weapon action is one occasion for the ability.

This does change what an existing list with a repeated ID does, since the entry that was ignored now takes part. That is the purpose, but any ability data that repeats an ID by accident should be checked. Lists with distinct IDs keep their rhythm, apart from the re-entrant case. A RequiredCount of 1 or less still fires on every action, because the tally is at least 1 when it is compared. An ability with such a count that performs its own weapon action still fires itself again, and that follows from the setting, not from the bookkeeping.

Two smaller effects follow. If Trigger throws, the tally is already cleared, where today it would stay full and the next action would fire immediately. And a null weapon ID no longer reaches a dictionary as a key, which today would throw in ResetCount after firing. With no weapon requirements set, every action that passes the filters still fires, and there is no longer any tally to reset in that branch.

The state and attack counter checks stay ahead of the counting, so a rejected action still advances nothing; only the comment there needs to speak of requirements instead of weapons. The header comment, the doc on RequiredCount and the doc on the tally field describe the per-ID scheme or its late reset, so they need to follow. FirstOrDefault was what the LINQ import served, so that import goes too.

Tests should pin the re-entrant case first: one entry with count 3, an ability that performs one matching action while firing, exactly one firing after three outside actions, and the next one after two more. A second test should list one ID with 2 and 3 and expect firings on 2, 3, 4 and 6 with a single call on the sixth. A third should check that an unlisted weapon advances no tally, and that a count of 1 still fires every time.

@@ -3,13 +3,12 @@
  * filters. Actions arrive on two channels: OnWeaponAction carries Weapon objects, and
  * OnWeaponRuntimeAction carries other IWeaponRuntime implementations. Both lead into one shared
  * path that checks weapon state and attack counter. If weapon requirements are set, it then counts
- * matching actions per weapon ID in weaponActionCounts. It fires only once that ID's RequiredCount
- * is reached, and afterwards resets the count.
+ * matching actions for each requirement entry in requirementCounts. It fires only when an entry's
+ * RequiredCount is reached, and resets that entry's count before firing.
  */
 using System;
 using DALROVO.Weapons;
 using System.Collections.Generic;
-using System.Linq;
 using DALROVO.POBUtilities;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
@@ -42,7 +41,8 @@
         public string WeaponId { get; private set; }
         /// <summary>
         /// Number of qualifying actions with this WeaponId needed for each firing; a value of 1 or
-        /// less fires on every qualifying action.
+        /// less fires on every qualifying action. Each entry is counted on its own, so the same
+        /// WeaponId may be listed several times with different counts.
         /// </summary>
         [field: SerializeField] public int RequiredCount { get; private set; } = 1;
         
@@ -58,14 +58,15 @@
     public class WeaponActionTrigger : TriggerComponent<WeaponActionTriggerData>
     {
         /// <summary>
-        /// Running tally of actions per weapon ID; cleared in OnAdd and set back to zero for an ID
-        /// each time the trigger fires for it.
+        /// Running tally of actions per requirement, keyed by the entry's position in
+        /// RequiredWeapons, because one weapon ID may be listed more than once. Cleared in OnAdd;
+        /// an entry is set back to zero as soon as it reaches its count, before the trigger fires.
         /// </summary>
-        private readonly Dictionary<string, int> weaponActionCounts = new();
+        private readonly Dictionary<int, int> requirementCounts = new();
 
         public override void OnAdd()
         {
-            weaponActionCounts.Clear();
+            requirementCounts.Clear();
             DALROVOEvents.OnWeaponAction.Register(core, HandleWeaponAction);
             DALROVOEvents.OnWeaponRuntimeAction.Register(core, HandleWeaponRuntimeActionEvent);
         }
@@ -98,7 +99,7 @@
             if (weapon == null || weapon.WeaponData == null) return;
 
             // A null or empty filter set accepts any value. State and attack counter are checked
-            // before counting, so actions that fail either check do not advance any weapon's
+            // before counting, so actions that fail either check do not advance any requirement's
             // tally.
             var stateMatch =
                 data.RequiredStates == null ||
@@ -114,37 +115,52 @@
                 return;
 
             // With no weapon requirements, every action that passed the filters fires; otherwise
-            // the action's weapon ID must appear in the list and reach its count.
+            // at least one entry for the action's weapon ID must reach its count.
             var weaponMatch =
                 data.RequiredWeapons == null ||
                 data.RequiredWeapons.Count <= 0 ||
-                IncrementAndCheckCount(weapon.WeaponData.ID);
+                AdvanceRequirements(weapon.WeaponData.ID);
 
             if (!weaponMatch)
                 return;
 
+            // The ability may perform weapon actions of its own while Trigger runs, and those can
+            // come back through this method. Entries that were reached are already at zero here, so
+            // such actions count towards the next firing instead of repeating this one.
             Trigger(core);
-            ResetCount(weapon.WeaponData.ID);
         }
 
-        private bool IncrementAndCheckCount(string weaponId)
+        /// <summary>
+        /// Adds one action to every requirement for this weapon ID and returns whether any of them
+        /// reached its count. Those that did are set back to zero before this method returns.
+        /// </summary>
+        private bool AdvanceRequirements(string weaponId)
         {
-            // Only the first requirement with this ID is used, and an unlisted ID returns false
-            // without touching the tally. For example, with RequiredCount 3, three actions give
-            // counts 1, 2 and 3, and only the third returns true.
-            var requirement = data.RequiredWeapons.FirstOrDefault(rule => rule != null && rule.WeaponId == weaponId);
-            if (requirement == null) return false;
+            // An unlisted ID returns false without touching any tally. The loop does not stop at
+            // the first entry that is reached, since every matching entry has to count the action.
+            // For example, one ID listed with RequiredCount 2 and 3 returns true on actions 2, 3,
+            // 4 and 6; the sixth completes both entries and still fires only once.
+            var anyReached = false;
 
-            if (!weaponActionCounts.TryAdd(weaponId, 1)) weaponActionCounts[weaponId]++;
-            return weaponActionCounts[weaponId] >= requirement.RequiredCount;
-        }
+            for (var i = 0; i < data.RequiredWeapons.Count; i++)
+            {
+                var requirement = data.RequiredWeapons[i];
+                if (requirement == null || requirement.WeaponId != weaponId) continue;
 
-        private void ResetCount(string weaponId)
-        {
-            if (weaponActionCounts.ContainsKey(weaponId))
-            {
-                weaponActionCounts[weaponId] = 0;
+                // A missing key leaves count at 0, which is the right start for a new entry.
+                requirementCounts.TryGetValue(i, out var count);
+                count++;
+
+                if (count >= requirement.RequiredCount)
+                {
+                    count = 0;
+                    anyReached = true;
+                }
+
+                requirementCounts[i] = count;
             }
+
+            return anyReached;
         }
     }
 }
